A monster that is allowed to attack but ends up with no usable skill still goes into its attack behaviour when a target comes into range or something hits it. It then has nothing to attack with. Such a monster should stay in its ordinary idle behaviour and never start an attack run. Monsters with at least one usable skill must behave exactly as they do today.

InitAI gives groupAttackCommandInner two ways into groupAttackCommandSequence: a distance transition using cmdAttackTargetSetRange, and an AIStateTransitionCheckAttacked. Both are wired unconditionally, long before the code knows which skills the monster has. Skills only reach the graph at the end, where the loop calls setSkill for groupInAction once per entry in skillDataList. If that list is empty, the loop body never runs, yet both entrances are still open when SetAIStateMachine installs the root. The cause is therefore a matter of order: the decision to let a monster attack is made before the information it depends on exists.

The simplest cure is to wire the two entrances after the skill loop, and only when skillDataList.Count is greater than zero. I considered returning early for an empty list, but then SetAIStateMachine is never reached and the monster loses its whole graph, idle behaviour included. I also considered blocking the step that picks a skill inside the attack cycle. That is too late, because by then the monster has entered the sequence and run its commands, such as the jump to the target position or the idle-position reset, only to stand there. Closing the entrances leaves it on the inner side, where a harmless monster belongs.

Take a monster whose skillDataList has Count 0. Today setSkill is called zero times, both entrances exist, and a hit or a target within cmdAttackTargetSetRange can send it into the sequence with nothing attached to groupInAction. With the new condition, 0 > 0 is false, neither entrance exists, and the same hit leaves it in groupAttackCommandInner. Now take one with Count 2. setSkill is called twice as before, 2 > 0 holds, and both transitions are built with the same arguments and the same targets, so its graph has the same routes.

Order deserves some care, since transitions on one group are probably evaluated in the order they are added. I keep the distance check first and the attacked check second, so their relative order holds. The transition keyed on AIParamKey.CHASE, which leads from the sequence back to the inner group, can stay where it is: for a skill-less monster it is simply never reached. A monster with some bad slots and one good one still counts as able to attack, because the test looks at the list and not at each slot. The comment describing three routes in one place has to change, as does the one about when the root is installed.

A test should cover a monster with an empty skill list, checking that neither proximity nor being attacked moves it out of the inner group and that it still receives a state machine. A second case with a single resolved skill should confirm that each trigger on its own still leads into the sequence. InitAI is called without arguments, so its caller needs no adjustment; the only thing anyone notices is that skill-less monsters no longer react by going on the attack.

@@ -116,14 +116,9 @@
       groupAttackCommandSequence.AppendCommand(cmdJumpToTargetPos);
     }
     groupAttackCommandSequence.AppendCommand(stateResetIdlePos);
-    // Three routes link the inner group and the sequence: a distance check and an attacked check
-    // lead into the sequence, and a distance check keyed on AIParamKey.CHASE leads back.
-    AIStateTransitionDistance transitionAttackCommandToSequence = new AIStateTransitionDistance((AIStateTransitionDistance.DistanceType)ConstantTable.GetInt(117356), cmdAttackTargetSetRange, ConstantTable.GetInt(117360) != 0, ConstantTable.GetFloat(117364), ConstantTable.GetInt(117368) != 0);
-    transitionAttackCommandToSequence.SetTransition(groupAttackCommandSequence, ConstantTable.GetInt(117372) != 0, ConstantTable.GetInt(117376));
-    groupAttackCommandInner.AddTransition(transitionAttackCommandToSequence);
-    AIStateTransitionCheckAttacked transitionAttackCommandToSequence2 = new AIStateTransitionCheckAttacked();
-    transitionAttackCommandToSequence2.SetTransition(groupAttackCommandSequence, ConstantTable.GetInt(117380) != 0, ConstantTable.GetInt(117384));
-    groupAttackCommandInner.AddTransition(transitionAttackCommandToSequence2);
+    // A distance check keyed on AIParamKey.CHASE leads from the sequence back to the inner group.
+    // The routes into the sequence are added at the end of this method, once the skill slots are
+    // resolved, because only a monster with a skill to use may enter it.
     AIStateTransitionDistance transitionAttackCommandToSequence3 = new AIStateTransitionDistance(AIParamKey.CHASE, ConstantTable.GetInt(117388) != 0, ConstantTable.GetFloat(117392), ConstantTable.GetInt(117396) != 0);
     transitionAttackCommandToSequence3.SetTransition(groupAttackCommandInner, ConstantTable.GetInt(117400) != 0, ConstantTable.GetInt(117404));
     groupAttackCommandSequence.AddTransition(transitionAttackCommandToSequence3);
@@ -299,8 +294,21 @@
       // taken from the table.
       setSkill(skill.skillAction, groupInAction, ref skill.skillData, homingType, actStayTime, ConstantTable.GetInt(117844) != 0);
     }
-    // The root is installed only after every skill has been attached, so the machine starts with
-    // the complete graph.
+    // With no resolved skill the in-action group has nothing to attack with, so the sequence gets
+    // no way in and the monster stays in the inner group.
+    if (skillDataList.Count > 0)
+    {
+      // Two routes lead from the inner group into the sequence: a distance check, then an attacked
+      // check.
+      AIStateTransitionDistance transitionAttackCommandToSequence = new AIStateTransitionDistance((AIStateTransitionDistance.DistanceType)ConstantTable.GetInt(117356), cmdAttackTargetSetRange, ConstantTable.GetInt(117360) != 0, ConstantTable.GetFloat(117364), ConstantTable.GetInt(117368) != 0);
+      transitionAttackCommandToSequence.SetTransition(groupAttackCommandSequence, ConstantTable.GetInt(117372) != 0, ConstantTable.GetInt(117376));
+      groupAttackCommandInner.AddTransition(transitionAttackCommandToSequence);
+      AIStateTransitionCheckAttacked transitionAttackCommandToSequence2 = new AIStateTransitionCheckAttacked();
+      transitionAttackCommandToSequence2.SetTransition(groupAttackCommandSequence, ConstantTable.GetInt(117380) != 0, ConstantTable.GetInt(117384));
+      groupAttackCommandInner.AddTransition(transitionAttackCommandToSequence2);
+    }
+    // The root is installed only after every skill has been attached and the routes into the
+    // sequence are settled, so the machine starts with the complete graph.
     SetAIStateMachine(rootStateGroup);
   }
 }
